Working out the leaf thresholds of a CellValue tree is harder to follow than it should be. For every single leaf the code starts again at the root and searches for the next unfinished node. It then repeats the same search to store the result, so two long chains of child tests must agree exactly or a value lands in the wrong leaf. Please restructure this so the tree is worked through once, in the same child order, and each leaf receives its own result directly. Thresholds, internal-node zeros and the existing failure on an unusable south-east value must stay as they are.

The threshold pass is driven by a loop in ComputeThreshold that runs while the root's threshold is below zero. Each turn calls GatherCoefficients to fill two arrays for one leaf, takes the norm of each, multiplies them, and hands the product to StoreThreshold. Neither helper is told which leaf is meant. Both start at the root and rediscover it by asking which child still has a negative threshold, in north-west, north-east, south-west, south-east order.

That makes the link between gathering and storing implicit. The product is right only because the two chains test the children in the same order and nothing changes a threshold in between. If someone reorders one chain and forgets the other, nothing fails at compile time, and in most trees nothing would fail at run time either: a norm would simply be written to a different leaf. That fragility is my main reason for the change.

There is also repeated work, though I don't want to oversell it. With a root, four internal nodes and sixteen leaves, the loop runs sixteen times and each helper enters three nodes per pass, so ninety-six node entries are spent on locating leaves. The sixty-four convolution calls, two arrays through two ancestors for sixteen leaves, are needed for the values themselves. I expect those to dominate the cost, and I leave their number alone.

The structure I want is an ordinary recursive descent. ComputeThreshold on an internal node calls itself on the four children in the established order and then sets its own threshold to 0. On a leaf it gathers the coefficients, computes the norm product and assigns it to its own field. The leaf being measured and the leaf being written are then the same object, so the second search disappears and StoreThreshold has no job left.

Gathering has to run from the leaf upwards. Today the recursion reaches the leaf first, seeds both arrays with [1], and applies each ancestor's bases while unwinding, so the nearest ancestor convolves first and the root last. CreateChild already sets parent on all four children, so a leaf can follow those links and get the identical sequence without a search. The climb stops when parent is null, which holds for the root because ComputeThreshold runs inside its constructor, before outside code can hook it under anything.

I considered pushing the coefficients down from the root during the descent, which would share work between leaves under a common ancestor. That reverses the order in which the bases are applied. Whether the convolution methods give the same answer in that order depends on their implementation, and even if they do mathematically, float rounding could differ. The thresholds probably feed further numeric work, so I prefer the order that keeps them exactly as they are.

Each step of the climb needs to know which child it came from, because that selects the plain or alternate convolution. The present four branches encode two independent facts: the low array uses ConvolveWithAlternate under the east children, and the high array uses it under the south children. I express them as two separate tests on the child reference, in a small helper on the ancestor. Low still goes before high at each ancestor, so the sequence of calls on the basis objects doesn't change.

To check this with numbers, suppose a root with four leaf children, where convolving [1] gives [0.5, 0.5] in the plain form and [1, -1] in the alternate form for both bases. The norms are about 0.7071 and 1.4142. The present code gives about 0.5 for north-west, 1 for north-east, 1 for south-west and 2 for south-east, then 0 for the root. The new code picks the plain or alternate form for each array by the same rule and produces the same five values, with each leaf assigning its own.

The smallest input is a root that was never subdivided. Today the loop makes one pass: both arrays are [1], both norms are 1, and the threshold becomes 1. In the new form the root takes the leaf branch straight away, its parent is null so no convolution happens, and the product is again 1. The comment about a childless root ending after one pass no longer fits, so I restate it in terms of having no ancestors.

The failure path needs more care than the rest. The present code marks a parent finished only if its south-east child ends up at zero or above. If that child's norm is NaN, the comparison is false, the parent stays at -1, and the next pass finds four children that aren't below zero and throws. A plain recursion would lose that exception and set the parent to 0. I therefore check the south-east threshold after the four calls and throw the same exception, with the same GetString argument, when it isn't zero or more.

The check has to be written as the negation of a greater-or-equal comparison, because NaN is not less than zero either. It also shouldn't be widened to the other three children. A NaN in the north-west leaf passes today, since the search merely asks whether a threshold is below zero, and tightening that would be a change nobody asked for. Infinity satisfies the comparison and is accepted in both forms. The remaining throws guard against searching a finished node, which cannot arise once the search is gone.

I keep the norm calculation as it stands: the backwards loops, the double accumulator and the casts to float. It could be folded into a helper, but that isn't what makes this code awkward, and leaving it alone makes it easy to see that the arithmetic is unchanged. The array holder and index move into the leaf branch so that internal nodes don't allocate anything. Stack depth is no concern either: the descent goes as deep as the present recursion, and the climb is a loop.

For callers nothing moves. FloorDecoder fetches children through GetFirstChild, GetSecondChild and GetThirdChild and casts them to CellValue, and neither those accessors nor the public fields are part of this. The threshold field keeps its initial -1, although it now means only that the node isn't finished and no longer steers the traversal. The header, the field summary and the CreateChild summary all describe the old role, so their wording has to follow.

A test should build a tree of uneven depth with bases whose plain and alternate forms have clearly different norms, and compare every leaf with an independently computed product. Uneven depth matters because it exercises leaves with different numbers of ancestors. Distinct low and high bases would expose a swapped east or south rule. I would also pin the childless root at 1, internal nodes at 0, and the two NaN cases: a throw for a south-east leaf, and no throw when only a north-west leaf is affected.

@@ -2,10 +2,10 @@
  * Builds a quad tree of nodes and, once the base constructor has run, gives every leaf a float
  * threshold. For each leaf in turn, ComputeThreshold convolves two coefficient arrays through the
  * low and high bases of every ancestor on the leaf's path. It then takes the product of the two
- * arrays' Euclidean norms and stores that product in the leaf. GatherCoefficients and
- * StoreThreshold reach the same unfinished leaf because both test children in the same north-west,
- * north-east, south-west, south-east order. A threshold below zero marks a node as still
- * unfinished.
+ * arrays' Euclidean norms and stores that product in the leaf. The descent enters every node once,
+ * taking children in north-west, north-east, south-west, south-east order, and GatherCoefficients
+ * climbs from each leaf to the root through the parent links. A threshold below zero marks a node
+ * as still unfinished.
  */
 using System;
 using System.Text;
@@ -21,8 +21,8 @@
 	public ConvolutionBase highBasis;
 	public float scale;
 	/// <summary>
-	/// Starts at -1 so the node counts as unfinished. Internal nodes get 0 once their south-east
-	/// child is done, and leaves get the computed norm.
+	/// Starts at -1, which stands until ComputeThreshold has finished the node. Internal nodes get
+	/// 0 once all four children are done, and leaves get the computed norm.
 	/// </summary>
 	public float threshold = -1f;
 
@@ -72,7 +72,7 @@
 
 	/// <summary>
 	/// A node can be subdivided only once, and a second call throws. The new children start with
-	/// threshold -1 so ComputeThreshold visits them, and the north-west child is returned.
+	/// threshold -1, which ComputeThreshold later replaces, and the north-west child is returned.
 	/// </summary>
 	protected internal override QuadTreeNode2 CreateChild(IDimensions low, IDimensions high)
 	{
@@ -102,115 +102,72 @@
 	}
 
 	/// <summary>
-	/// Recurses to the first unfinished leaf, which seeds both arrays with [1]. On the way back
-	/// each ancestor convolves them with its own bases, using the alternate form for the low array
-	/// under east children and for the high array under south children.
+	/// Runs on a leaf. Seeds both arrays with [1], then follows the parent links up to the root and
+	/// lets each ancestor convolve the arrays with its own bases, nearest ancestor first.
 	/// </summary>
 	private void GatherCoefficients(float[][] coefficients)
 	{
-		if (threshold < 0f)
+		coefficients[0] = new float[1];
+		coefficients[0][0] = 1f;
+		coefficients[1] = new float[1];
+		coefficients[1][0] = 1f;
+
+		CellValue child = this;
+		for (CellValue node = parent; node != null; node = node.parent)
 		{
-			if (base.HasChildren)
-			{
-				if (northWest.threshold < 0f)
-				{
-					northWest.GatherCoefficients(coefficients);
-					coefficients[0] = lowBasis.ConvolveCoefficients(coefficients[0], null);
-					coefficients[1] = highBasis.ConvolveCoefficients(coefficients[1], null);
-				}
-				else if (northEast.threshold < 0f)
-				{
-					northEast.GatherCoefficients(coefficients);
-					coefficients[0] = lowBasis.ConvolveWithAlternate(coefficients[0], null);
-					coefficients[1] = highBasis.ConvolveCoefficients(coefficients[1], null);
-				}
-				else if (southWest.threshold < 0f)
-				{
-					southWest.GatherCoefficients(coefficients);
-					coefficients[0] = lowBasis.ConvolveCoefficients(coefficients[0], null);
-					coefficients[1] = highBasis.ConvolveWithAlternate(coefficients[1], null);
-				}
-				else if (southEast.threshold < 0f)
-				{
-					southEast.GatherCoefficients(coefficients);
-					coefficients[0] = lowBasis.ConvolveWithAlternate(coefficients[0], null);
-					coefficients[1] = highBasis.ConvolveWithAlternate(coefficients[1], null);
-				}
-				else
-				{
-					// All four children are finished while this node is still below zero, which
-					// StoreThreshold normally prevents by setting 0 after the south-east child.
-					throw new Exception(EmbeddedStrings.GetString(-1351904369));
-				}
+			node.ConvolveFromChild(child, coefficients);
+			child = node;
+		}
+	}
 
-				return;
-			}
-
-			coefficients[0] = new float[1];
-			coefficients[0][0] = 1f;
-			coefficients[1] = new float[1];
-			coefficients[1][0] = 1f;
-
-			return;
+	/// <summary>
+	/// Convolves both arrays with this node's bases for a path that comes up from the given child.
+	/// The low array uses the alternate form under east children, and the high array uses it under
+	/// south children.
+	/// </summary>
+	private void ConvolveFromChild(CellValue child, float[][] coefficients)
+	{
+		if (child == northEast || child == southEast)
+		{
+			coefficients[0] = lowBasis.ConvolveWithAlternate(coefficients[0], null);
+		}
+		else
+		{
+			coefficients[0] = lowBasis.ConvolveCoefficients(coefficients[0], null);
 		}
 
-		throw new Exception(EmbeddedStrings.GetString(-1351904369));
-	}
-
-	private void StoreThreshold(float value)
-	{
-		if (threshold < 0f)
+		if (child == southWest || child == southEast)
 		{
-			if (base.HasChildren)
-			{
-				if (northWest.threshold < 0f)
-				{
-					northWest.StoreThreshold(value);
-				}
-				else if (northEast.threshold < 0f)
-				{
-					northEast.StoreThreshold(value);
-				}
-				else if (southWest.threshold < 0f)
-				{
-					southWest.StoreThreshold(value);
-				}
-				else if (southEast.threshold < 0f)
-				{
-					southEast.StoreThreshold(value);
-
-					// The south-east child is filled last, so once it is finished the whole
-					// subtree is marked done with 0, and the parent moves on to its next child.
-					if (southEast.threshold >= 0f)
-					{
-						threshold = 0f;
-					}
-				}
-				else
-				{
-					throw new Exception(EmbeddedStrings.GetString(-1351904369));
-				}
-
-				return;
-			}
-
-			threshold = value;
-
-			return;
+			coefficients[1] = highBasis.ConvolveWithAlternate(coefficients[1], null);
 		}
-
-		throw new Exception(EmbeddedStrings.GetString(-1351904369));
+		else
+		{
+			coefficients[1] = highBasis.ConvolveCoefficients(coefficients[1], null);
+		}
 	}
 
 	private void ComputeThreshold()
 	{
-		int index;
-		float[][] coefficients = new float[2][];
-		// Each pass finishes exactly one leaf, and the loop ends when the root is finished. A
-		// childless root ends after one pass with threshold 1, since both arrays are [1] and 1 × 1
-		// = 1.
-		while (threshold < 0f)
+		if (base.HasChildren)
 		{
+			northWest.ComputeThreshold();
+			northEast.ComputeThreshold();
+			southWest.ComputeThreshold();
+			southEast.ComputeThreshold();
+
+			// Written as a negation so that a south-east norm that is not a number fails here too.
+			if (!(southEast.threshold >= 0f))
+			{
+				throw new Exception(EmbeddedStrings.GetString(-1351904369));
+			}
+
+			threshold = 0f;
+		}
+		else
+		{
+			// A childless root has no ancestors, so both arrays stay [1] and its threshold is 1.
+			int index;
+			float[][] coefficients = new float[2][];
 			GatherCoefficients(coefficients);
 
 			double sum = 0.0;
@@ -229,10 +186,7 @@
 			}
 			norm *= (float)Math.Sqrt(sum);
 
-			coefficients[0] = null;
-			coefficients[1] = null;
-
-			StoreThreshold(norm);
+			threshold = norm;
 		}
 	}
 }
